Translating multi-line text is broken. The source box accepts several lines, but the window only ever shows the translation of the first one and silently drops the rest. When the translation service rejects a request, for example because of a bad signature or an empty query, the user sees a bare null-reference message instead of the service's error code and message. Translations should keep every line, in order and on separate lines in the result box. Error replies should be reported with what the service said. Both the window and the content-only translation path need this.

Both request paths end the same way. `Fanyi` and `TransContent` deserialize the reply text into `TransObj` and return `deserialize.trans_result[0].dst`. The existing comment in `Fanyi` already says what that implies: only the first entry is returned, any further entries are ignored, and a reply without `trans_result` throws on that line.

The service treats each `\n`-separated line of the query as its own segment. That is why `trans_result` is an array and not a single object. The source box `txtBd` is multiline, so sending several lines is the normal case rather than an edge case. Take the input "你好\r\n世界" from zh to en. The reply probably carries two entries whose `dst` are "Hello" and "World", and today `Fanyi` returns only "Hello". The user gets a result that looks complete, and nothing tells them half of it is missing.

The error case is the second half of the same weakness in reading the reply. Suppose the service answers with something like {"error_code":"54001","error_msg":"Invalid Sign"}. Deserializing that into `TransObj` leaves `trans_result` null, and the indexing throws a NullReferenceException. `btnBd_Click` catches it and shows "翻译失败！\r\nError:" followed by the generic object-reference text. The code and message the service sent, which are the only useful information, are thrown away.

Line breaks are a related detail. A Windows TextBox hands out `\r\n`, and today that text is signed and URL-encoded as it stands. The service splits on `\n`, so each source line except the last probably carries a trailing `\r` into its segment. Once all segments are joined again, that stray character could end up doubled or misplaced in the result. I want the text that is signed and the text that is sent to both use plain `\n`, and the returned text to use `\r\n`, which is what the read-only multiline `txtJg` needs to show separate lines.

For this I add one private static helper that takes the raw JSON string and returns the finished text. Both `Fanyi` and `TransContent` call it in place of their duplicated reader, serializer and indexing lines. The two methods already share that block, differing only in the name of the reply variable. Fixing it twice would invite them to drift apart, and the shared helper keeps them in step.

Inside the helper I parse the reply with `JObject.Parse` from Newtonsoft.Json.Linq. The file already depends on Json.NET, so this only needs the `using Newtonsoft.Json.Linq;` line. I use the token view rather than only `TransObj` because `TransObj` lives in another file and I don't want to assume it has error fields. Looking at `error_code` and `error_msg` as raw tokens works whatever shape `TransObj` has.

The decision rule does not rely on particular code values. If `trans_result` is absent or JSON null, the reply is an error reply. I then throw an exception whose message contains `error_code=` and `error_msg=` with whatever the reply held. If neither field is present, the message says that `trans_result` is missing. Only when `trans_result` is there do I turn the object into `TransObj` with `root.ToObject<TransObj>()`. That uses the default serializer settings, as the old `new JsonSerializer()` did, so the mapping onto `TransObj` stays the same. I then walk `trans_result` with `foreach` and `var`, because its element type is defined elsewhere and I only rely on it being enumerable and having `dst`, as the old `[0].dst` already required.

For the join I track a first-item flag rather than checking the builder's length. An empty `dst` on the first line would otherwise make the next line lose its separator. The line count of the output then always matches the number of entries. A reply with an empty `trans_result` array now gives an empty string where it used to throw an index-out-of-range exception. That is the one behavioural difference beyond the two intended ones, and it fits an empty translation. An empty or null reply body gets its own message instead of a null-reference exception.

The normalization goes at the top of each method. In `TransContent` it comes after the existing empty check, so null and empty input still return "" without any network call. In `Fanyi` I guard it with a null check. `btnBd_Click` always passes `txtBd.Text`, which is never null, but a null `q` used to get as far as the request, and I don't want a NullReferenceException where there was none. The salt, sign and URL lines are untouched. Because `q` and `content` are reassigned before the sign is built, the signed string and the URL-encoded string stay identical, which the service's check needs.

For "你好\r\n世界" the new code signs and sends "你好\n世界". Given the two entries above, it returns "Hello\r\nWorld", which shows as two lines in `txtJg`. For the error reply above, `btnBd_Click` now shows "翻译失败！\r\nError:翻译接口返回错误 error_code=54001 error_msg=Invalid Sign". The catch and its prefix are unchanged.

Several comments become false and need mending. The file header says Fanyi returns the first translated text. The `btnBd_Click` summary mentions exceptions from "the indexing". The `TransContent` comment says the signature hashes the raw text. The comment before the old `return` in `Fanyi` describes the null and first-entry behaviour. I rewrite each to match, and I add short summaries where the new line-break rule needs explaining.

Public signatures of `Fanyi`, `TransContent` and `EncryptString` stay the same. The request protocol only changes in that `\r\n` inside the query is sent as `\n`, which the service already treats as the line separator. The combo box handling, the timeout and the two process buttons are untouched.

A test should pin down four things: a two-line reply joins with exactly one `\r\n` and no trailing separator, an error reply throws with both the code and the message in the exception text, an empty `trans_result` array yields "", and text with `\r\n` gets the same sign as the same text with `\n`.

@@ -2,10 +2,11 @@
  * A Windows Forms window that translates the text typed into one box and shows the result in
  * another by calling a web translation API. On load both combo boxes get the same four language
  * entries, whose Value holds the language code; the translate button reads those codes and passes
- * text, source and target to Fanyi. Fanyi signs the request with the lowercase hex MD5 that
- * EncryptString builds from app id, query, a random salt and key, sends a GET, and deserializes
- * the JSON reply into TransObj to return the first translated text. Two other buttons start
- * external programs and block until they exit.
+ * text, source and target to Fanyi. Fanyi reduces Windows line breaks in the text to \n, signs
+ * the request with the lowercase hex MD5 that EncryptString builds from app id, query, a random
+ * salt and key, sends a GET, and reads the JSON reply: every translated line is returned, joined
+ * with \r\n, and an error reply of the service throws with its error code and message. Two other
+ * buttons start external programs and block until they exit.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
 using System.Web.Security;
 using System.Windows.Forms;
 using Newtonsoft.Json;//json解析，需求引入json.net程序集
+using Newtonsoft.Json.Linq;
 using BaiduTrans;
 using System.Diagnostics;
 
@@ -45,8 +47,9 @@
 
         /// <summary>
         /// A selection is required in both boxes before any request is made, but an empty source
-        /// text is still sent. Any exception from the request, the parsing or the indexing lands in
-        /// the catch below and is shown as a message.
+        /// text is still sent. Any exception from the request, the parsing or an error reply of the
+        /// service lands in the catch below and is shown as a message; for an error reply that
+        /// message carries the service's error_code and error_msg.
         /// </summary>
         private void btnBd_Click(object sender, EventArgs e)
         {
@@ -83,29 +86,41 @@
         /// <summary>
         /// Null or empty input returns an empty string with no network call. Unlike Fanyi, it uses
         /// a fixed salt and sends auto for both languages. HashPasswordForStoringInConfigFile
-        /// returns uppercase hex, so the sign is lowercased before it goes into the URL.
+        /// returns uppercase hex, so the sign is lowercased before it goes into the URL. Like
+        /// Fanyi, it sends line breaks as \n and returns every translated line joined with \r\n.
         /// </summary>
         public string TransContent(string content)
         {
             if (string.IsNullOrEmpty(content)) return "";
+            // The service splits the query at \n; the \r of a Windows line break would stay at the
+            // end of each source line, so \r\n is reduced to \n before the text is signed.
+            content = content.Replace("\r\n", "\n");
             WebClient wc = new WebClient();
             string appID = "YOUR_APP_ID";
             string miWen = "YOUR_SECRET_KEY";
-            // The signature hashes the raw text, and the query string sends it URL-encoded; the
-            // service decodes it before it checks the sign.
+            // The signature hashes the text with its line breaks already reduced to \n, and the
+            // query string sends that same text URL-encoded; the service decodes it before it
+            // checks the sign.
             string enText =FormsAuthentication.HashPasswordForStoringInConfigFile(appID + content + "1435660288" + miWen, "MD5");
             string url = string.Format(@"http://api.fanyi.baidu.com/api/trans/vip/translate?q={0}&appid={1}&salt=1435660288&from=auto&to=auto&sign={2}", HttpUtility.UrlEncode(content),appID,enText.ToLower());
             byte[] jsonBytes = wc.DownloadData(url);
             string result = System.Text.Encoding.UTF8.GetString(jsonBytes);
-            System.IO.StringReader str = new System.IO.StringReader(result);
-            JsonTextReader Reader = new JsonTextReader(str);
-            JsonSerializer serializer = new JsonSerializer();
-            TransObj deserialize = serializer.Deserialize<TransObj>(Reader);
-            return deserialize.trans_result[0].dst;
-        }
-
+            return ReadTransResult(result);
+        }
+
+        /// <summary>
+        /// q may hold several lines; each becomes its own segment at the service, and all
+        /// translated lines are returned in order, joined with \r\n. An error reply of the service
+        /// throws with its error code and message.
+        /// </summary>
         public string Fanyi(string q,string from,string to)
         {
+            // Same line-break handling as TransContent: the text is signed and sent with \n only,
+            // so the sign and the URL still carry the identical string.
+            if (q != null)
+            {
+                q = q.Replace("\r\n", "\n");
+            }
             //APP ID
             string appid = "YOUR_APP_ID";
                //随机数
@@ -145,13 +160,9 @@
                 myStreamReader.Close();
                 myResponseStream.Close();
             }
-            System.IO.StringReader str = new System.IO.StringReader(jsonStr);
-            JsonTextReader Reader = new JsonTextReader(str);
-            JsonSerializer serializer = new JsonSerializer();
-            TransObj deserialize = serializer.Deserialize<TransObj>(Reader);
-            // If the reply has no trans_result array, the property stays null and this line
-            // throws. Only the first entry is returned, so any further entries are ignored.
-            return deserialize.trans_result[0].dst;
+            // Every entry of trans_result is kept; a reply without it throws with the service's
+            // error code and message instead of a null reference.
+            return ReadTransResult(jsonStr);
         }
         /// <summary>
         /// Hashes the UTF-8 bytes of the input and writes each of the 16 digest bytes as two
@@ -171,6 +182,50 @@
                 strBuilder.Append(item.ToString("x2"));
             }
             return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Turns the JSON text of a translate reply into the translated text. The service answers
+        /// with one trans_result entry per \n-separated line of the query, in order, so every dst
+        /// is kept and the lines are joined with \r\n, the line break a multiline TextBox shows.
+        /// A reply without trans_result is an error reply; its error_code and error_msg, when
+        /// present, go into the message of the exception thrown. An empty trans_result gives an
+        /// empty string.
+        /// </summary>
+        private static string ReadTransResult(string jsonStr)
+        {
+            if (string.IsNullOrEmpty(jsonStr))
+            {
+                throw new Exception("翻译接口没有返回任何内容。");
+            }
+            JObject root = JObject.Parse(jsonStr);
+            JToken transResult = root["trans_result"];
+            if (transResult == null || transResult.Type == JTokenType.Null)
+            {
+                JToken errorCode = root["error_code"];
+                JToken errorMsg = root["error_msg"];
+                if (errorCode == null && errorMsg == null)
+                {
+                    throw new Exception("翻译接口返回的结果中没有 trans_result。");
+                }
+                throw new Exception("翻译接口返回错误 error_code=" + (errorCode == null ? "" : errorCode.ToString())
+                    + " error_msg=" + (errorMsg == null ? "" : errorMsg.ToString()));
+            }
+            TransObj deserialize = root.ToObject<TransObj>();
+            StringBuilder lines = new StringBuilder();
+            bool first = true;
+            foreach (var item in deserialize.trans_result)
+            {
+                // The flag, not the builder length, decides the separator, so an empty first
+                // line still keeps the following lines on their own lines.
+                if (!first)
+                {
+                    lines.Append("\r\n");
+                }
+                lines.Append(item.dst);
+                first = false;
+            }
+            return lines.ToString();
         }
 
         /// <summary>
